The shop tests cannot open the Shop the way the dress room's Einstein offer opens it, with an element already chosen, and still set the coins and bag level. The only such case sets the menu constants by hand, restarts with no coins, and checks no more than which row is marked. Nobody checks that Buy then acts on that element, with enough coins or too few. The dress tab's "too few coins" dialog is also only seen to appear, while the item tab's No and Yes answers are tested. These shop paths should be covered as well.

The `Shop` helper builds every shop test. It sets `GameConstants.KMenuShopBackScene` to the scene that opens the shop and forces `GameConstants.KMenuShopSelectElement` to 0. It starts the game, writes `TotalCoin` and `PackLevel`, and restarts on `KScreenShop`. Because the select element is always zeroed, a test that wants the shop to open on a chosen element has to skip the helper. The last test does exactly that. It assigns `KMenuShopBackScene = 2` and `KMenuShopSelectElement = 3` directly and calls `Play.Restart`, so it inherits the coins the previous `Shop(0, 5)` call left behind. It then only asserts the dress tab image, the `Select` mark on dress row 2, and that the select element has been consumed back to 0.

That leaves a gap. The dress room's offer exists to let the player buy Einstein. Yet no test shows that the Buy button acts on the preselected row, or that a player who is short of coins gets the gold dialog there. With the current helper, such a test would need the same manual constant setting plus a separate `PlayerPrefs.SetInt` for coins, copied into every case.

The cleanest fix is an optional `selectElement` parameter on `Shop`, defaulting to 0. The helper assigns it where it now assigns the literal 0. I prefer this to a second helper, which would repeat the start, prefs and restart sequence. I also prefer it to a separate setter call placed between `Shop` and the first tap, because the constant has to be in place before `Play.Restart` opens the shop. Every existing call passes three or fewer arguments, so the default keeps their behaviour. The comment above the helper has to mention the new argument.

With the option in place, the manual block in the last test becomes `Shop(0, 2, 2, 3)`. That test still asserts "dress on", the `Select` mark on row 2, and that `KMenuShopSelectElement` reads 0 afterwards. None of those checks are loosened. The only difference is that it now starts from a clean `Play.Start` with 0 coins set explicitly, instead of depending on the previous call.

The new test then covers the offer itself. With `Shop(1000, 2, 2, 3)`, tapping Buy must bring up the dialog word, leave row 2 without its `Owned` mark, and keep `TotalCoin` at 1000, since Einstein costs 2000. With `Shop(2500, 2, 2, 3)`, the same tap must show `Owned` on row 2, switch the button image to "buy owned", leave 500 in `TotalCoin` and "500" in the dress tab's Total Gold, and raise no dialog. I run the short case first on purpose. If the second `Shop` call does not clear what the first one bought, the order still cannot make the "not owned" assertion fail. Today neither case can be written through the helper. `Shop(2500, 2)` would open with the select element at 0 and tell us nothing about the offer.

The dress test has a matching gap. After "Einstein, 2000" with 1500 coins, it checks that the dialog appears and that nothing was bought, and then moves on. The item test also checks that No closes the dialog and keeps the tab, and that Yes switches to the Gold tab with its list built. I add the same two steps for the dress tab. After No, there must be no dialog, the tab image must still be "dress on", and the Einstein row stays selected. Tapping Buy again and answering Yes must show "gold on" and a Gold row 0, with `TotalCoin` still 1500. The save-file part of that test restarts the shop afterwards, so ending it on the Gold tab does not disturb the dress-tab check that follows.

For edge cases: the default `selectElement` of 0 must keep its meaning of "nothing chosen". That is why every old call site, including the bag test's two-call sequence, keeps passing through the same code. The new dress-offer test also asserts `Engine.Errors` is empty at the end, as the other end-to-end cases do.

I use only values the file already establishes: Einstein at 2000, dress row 2, select element 3 with back scene 2, and the image names "dress on", "gold on" and "buy owned". No new imports are needed.

@@ -17,11 +17,12 @@
 	static bool Shown(string path) { return GameObject.Find(path).renderer.enabled; }
 	static int Pref(string key) { return PlayerPrefs.GetInt(key, 0); }
 
-	// The Shop as the scene `backScene` opens it (GameConstants.KMenuShopBackScene), with these coins.
-	static Host Shop(int coins, int backScene, int packLevel = 2)
+	// The Shop as the scene `backScene` opens it (GameConstants.KMenuShopBackScene), with these coins,
+	// and `selectElement` as the element that scene asks for (GameConstants.KMenuShopSelectElement, 0 for none).
+	static Host Shop(int coins, int backScene, int packLevel = 2, int selectElement = 0)
 	{
 		GameConstants.KMenuShopBackScene = backScene;
-		GameConstants.KMenuShopSelectElement = 0;
+		GameConstants.KMenuShopSelectElement = selectElement;
 		GameConstants.KMenuComeFromFreeCoins = 0;
 		Play.Start(GameConstants.KScreenAbout);
 		PlayerPrefs.SetInt("TotalCoin", coins);
@@ -113,6 +114,13 @@
 		Assert.NotNull(GameObject.Find(Dialog + "Word"));
 		Assert.False(Shown(Dress + "List/Row 2/Owned"));
 		Assert.Equal(1500, Pref("TotalCoin"));
+		host.Run("tap " + Dialog + "No");
+		Assert.Null(GameObject.Find("DialogPrefab(Clone)"));
+		Assert.Equal("dress on", Image("/Animation Planes/Dress"));	// No stays on the dress tab
+		host.Run("tap " + Dress + "Buy", "tap " + Dialog + "Yes");	// Einstein still selected
+		Assert.Equal("gold on", Image("/Animation Planes/Gold"));
+		Assert.NotNull(GameObject.Find(Gold + "List/Row 0"));
+		Assert.Equal(1500, Pref("TotalCoin"));
 
 		// level 7 done in another dress and still the current one: the dress tab has no match to ask
 		File.WriteAllLines(Path.Combine(Play.DataDir, "save.dat"), new[] { "version=1.1", "neverplay=False", "lastlevel=Easy|6", "levelstatus=Easy|6|2|1|3|500|0" });
@@ -169,6 +177,27 @@
 	}
 
 	[Fact]
+	public void DressRoomOfferBuysTheSelectedDressOrAsksForGold()
+	{
+		Host host = Shop(1000, 2, 2, 3);	// the dress room's Einstein, 2000, with too few coins
+		Assert.True(Shown(Dress + "List/Row 2/Select"));
+		host.Run("tap " + Dress + "Buy");
+		Assert.NotNull(GameObject.Find(Dialog + "Word"));
+		Assert.False(Shown(Dress + "List/Row 2/Owned"));
+		Assert.Equal(1000, Pref("TotalCoin"));
+
+		host = Shop(2500, 2, 2, 3);	// and with enough
+		Assert.False(Shown(Dress + "List/Row 2/Owned"));
+		host.Run("tap " + Dress + "Buy");
+		Assert.Null(GameObject.Find("DialogPrefab(Clone)"));
+		Assert.True(Shown(Dress + "List/Row 2/Owned"));
+		Assert.Equal("buy owned", Image(Dress + "Buy"));
+		Assert.Equal(500, Pref("TotalCoin"));
+		Assert.Equal("500", Text(Dress + "Total Gold"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ShopOpensTheTabAndGoesBackByTheSceneThatOpenedIt()
 	{
 		Host host = Shop(0, 4);	// World select's offer: the Gold tab, Escape back to World select
@@ -180,9 +209,7 @@
 		host.Run("tap /Animation Planes/GoldEleBack", "wait 1");
 		Assert.Equal(GameConstants.KScreenLevel, Application.loadedLevel);
 
-		GameConstants.KMenuShopBackScene = 2;	// the dress room's Einstein
-		GameConstants.KMenuShopSelectElement = 3;
-		host = Play.Restart(GameConstants.KScreenShop);
+		host = Shop(0, 2, 2, 3);	// the dress room's Einstein
 		Assert.Equal("dress on", Image("/Animation Planes/Dress"));
 		Assert.True(Shown(Dress + "List/Row 2/Select"));
 		Assert.Equal(0, GameConstants.KMenuShopSelectElement);
